When enough panels are open at once, or the window is short, the panel stack keeps growing upward past the top of the screen. The upper panels end up partly or wholly off-screen and cannot be read or clicked. The stack should wrap instead: when the next panel would pass the top, it should start a new column to the left of the panels already placed, so every panel stays on screen.

Place records each panel in the shared table as order, height and frame. It then walks every entry drawn in the last two frames that sorts below the caller. For each one it lowers `bottom` by that panel's height plus Margin. The rectangle it returns sits at `bottom - size.y`, right-aligned to the virtual width minus Margin. Nothing compares that top against the screen, so with enough panels the y coordinate goes negative.

Take a 1920×1080 screen, where the virtual width is 1920. The stack starts at 1080 − 56 − 10 = 1014. Three panels of height 400 and width 300 are placed today at y 614, 204 and −206, so the third is mostly off the top. With wrapping, the first two keep y 614 and 204. The third no longer fits, since 194 − 400 < 10, so it starts a new column. It lands at y 614 with x = 1600 − 300 = 1300, because the new column's right edge is 1910 − (300 + 10).

Wrapping needs two things the present loop lacks. First, the lower panels must be walked in their real stacking order, not in hash order, because which panel breaks to a new column depends on what sits beneath it. Second, their widths must be known, so the next column can clear the widest panel of the one before. I collect the recent lower panels, sort them by order and then by ordinal key, using the same tie-break the `below` test uses now, and replay them through one small stacking helper. The helper is then applied once more for the caller's own panel, so every mod computes the same layout independently.

The width goes into the table entry as a fourth element. The first three stay as they are, so older copies of this file in other mods, which read only indices 0 to 2, keep working. Those older copies store three-element entries, so their panels' width is unknown here. For those I fall back to the caller's own width as a reasonable guess rather than zero, since zero would make the next column overlap them. I considered clamping y to Margin instead, but that simply piles the overflow onto one spot.

On edge cases: a column only breaks when it already holds a panel (`bottom < start`), so a panel taller than the whole screen is placed at the start of a column instead of looping forever. Without overflow, the arithmetic reduces exactly to today's results, `width - Margin - size.x` and `bottom - size.y`, so the Place calls in the outfit window get the same rectangles as before. The header comment and Place's summary need to mention the wrapping. The sort uses List and KeyValuePair, so System.Collections.Generic has to be imported. A test should pin down the three-panel example above, the unchanged position when everything fits, and a three-element entry from an older copy stacking without error.

@@ -2,11 +2,13 @@
  * Places the panels of PeldaDex mods in a virtual screen 1080 pixels high. Begin scales GUI.matrix
  * by Screen.height / 1080 and returns the matrix it replaced, for End to put back. Place stacks the
  * panels drawn in the last two frames upward from the icon bar at the right edge, in ascending
- * order. The stack lives on the AppDomain, like ShellLink's table, so every mod's copy of this file
+ * order, and starts a new column to the left of the widest panel when the next would pass the top.
+ * The stack lives on the AppDomain, like ShellLink's table, so every mod's copy of this file
  * sees the same one. Hidden is true while the cursor is locked to steer the camera.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeldaDex.Shared;
@@ -40,23 +42,53 @@
 
     /// <summary>
     /// The panel's rectangle in the virtual screen: at the right edge, above the icon bar and above
-    /// every panel of a lower order placed in the last two frames.
+    /// every panel of a lower order placed in the last two frames. A panel that would pass the top
+    /// of the screen starts a new column to the left of the one below it.
     /// </summary>
     public static Rect Place(string id, int order, Vector2 size)
     {
         var table = Table(PanelsKey);
-        // Only plain values are stored: order, height and the frame it was placed on.
-        table[id] = new object[] { order, size.y, Time.frameCount };
-        float bottom = VirtualHeight - BarHeight - Margin;
+        // Only plain values are stored: order, height, the frame it was placed on and width.
+        // Older copies of this file store no width, and read only the first three.
+        table[id] = new object[] { order, size.y, Time.frameCount, size.x };
+        var lower = new List<KeyValuePair<string, object[]>>();
         foreach (DictionaryEntry entry in table)
         {
             if ((string)entry.Key == id || entry.Value is not object[] other) continue;
             int otherOrder = (int)other[0];
             bool below = otherOrder < order || (otherOrder == order && string.CompareOrdinal((string)entry.Key, id) < 0);
-            if (below && Time.frameCount - (int)other[2] <= 2) bottom -= (float)other[1] + Margin;
+            if (below && Time.frameCount - (int)other[2] <= 2) lower.Add(new KeyValuePair<string, object[]>((string)entry.Key, other));
         }
-        float width = Screen.width * VirtualHeight / Screen.height;
-        return new Rect(width - Margin - size.x, bottom - size.y, size.x, size.y);
+        lower.Sort((a, b) =>
+        {
+            int byOrder = ((int)a.Value[0]).CompareTo((int)b.Value[0]);
+            return byOrder != 0 ? byOrder : string.CompareOrdinal(a.Key, b.Key);
+        });
+        float start = VirtualHeight - BarHeight - Margin;
+        float bottom = start, column = 0f;
+        float right = Screen.width * VirtualHeight / Screen.height - Margin;
+        foreach (var panel in lower)
+        {
+            float otherWidth = panel.Value.Length > 3 ? (float)panel.Value[3] : size.x;
+            Stack(ref bottom, ref right, ref column, start, (float)panel.Value[1], otherWidth);
+        }
+        float top = Stack(ref bottom, ref right, ref column, start, size.y, size.x);
+        return new Rect(right - size.x, top, size.x, size.y);
+    }
+
+    /// <summary>Puts one panel on the stack and returns its top; a full column moves left.</summary>
+    private static float Stack(ref float bottom, ref float right, ref float column, float start, float height, float width)
+    {
+        if (bottom - height < Margin && bottom < start)
+        {
+            right -= column + Margin;
+            bottom = start;
+            column = 0f;
+        }
+        float top = bottom - height;
+        bottom = top - Margin;
+        column = Mathf.Max(column, width);
+        return top;
     }
 
     /// <summary>The panels' box: a dark, mostly opaque background.</summary>
